Amounts on item rows recalculate when someone corrects a quantity or price in the finished sheet, but the "Tổng cộng" row holds fixed numbers and goes stale. Let callers ask for a total that follows the items. Callers that don't ask keep today's result.

WriteTotalRow puts pTongsoluong into column E and pTongthanhtien into column G as plain values. The item rows work differently: their amount is a worksheet formula, so it follows any later correction to quantity or price. The sheet therefore mixes live lines with a frozen total. Take items in rows 8 to 10 with quantities 2, 3 and 5, and the total in row 11. E11 receives 10. If someone changes the 3 to a 4 in Excel, that line's amount moves, but E11 still says 10 and G11 keeps the old sum.

The total row can only sum the items if it knows where they begin; it can take their end from pRow, since the total sits directly beneath them. So I add one optional trailing argument, pFirstItemRow, defaulting to 0. Passing 8 with pRow 11 writes =SUM(E8:E10) and =SUM(G8:G10), and the corrected quantity then gives 11 in E11. I don't want to hardcode a starting row, because the methods here, apart from WriteCompanyHeader, write at whatever row the caller gives. Switching every total to a formula is also wrong: a caller may pass sums that don't match a contiguous block above. The existing call passes four arguments, still compiles, and gets the same two values as before.

The edge case that matters is an empty item list. If the first item row equals pRow, a range ending at pRow - 1 would run backwards and take in the total cell itself, which is a circular reference. The formula is therefore used only when pFirstItemRow is above 0 and below pRow; otherwise the passed totals are written. SUM also skips text, so quantities must land as numbers. Excel normally converts numeric strings on assignment, but that is worth checking on a real sheet. A side benefit is that G no longer goes through a float, which cannot hold 16,777,217 exactly.

A test should pin the formulas in E and G for 8 and 11, the plain values when the argument is omitted, and the plain values for 8 and 8. The comment at the top saying the total row receives sums from the caller needs a qualifier, and the method summary should state the condition and that the range ends just above the total.

@@ -3,7 +3,8 @@
  * and signature rows. The header reads A_formchinh.MainWindow.currentProject, which must be set
  * first, while the other methods write at whatever row the caller gives. Item rows compute the
  * line amount with a worksheet formula rather than taking it from the caller. The total row, by
- * contrast, receives values the caller has already summed.
+ * contrast, receives values the caller has already summed, unless the caller also says where the
+ * items start; it then sums them with worksheet formulas.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -97,14 +98,27 @@
         }
         /// <summary>
         /// Total quantity goes to E and total amount to G, matching the item columns, and F stays
-        /// empty. The label sits in A:B, with C:D merged but left empty.
+        /// empty. The label sits in A:B, with C:D merged but left empty. When pFirstItemRow is a
+        /// row above pRow, E and G get SUM formulas over the rows from it to pRow - 1 instead of
+        /// the passed totals, so the items must end directly above the total.
         /// </summary>
         public static void WriteTotalRow(float pTongsoluong
-                              , float pTongthanhtien, int pRow, _Worksheet pSheet)
+                              , float pTongthanhtien, int pRow, _Worksheet pSheet
+                              , int pFirstItemRow = 0)
         {
             pSheet.Cells[pRow, 1] = "Tổng cộng";
-            pSheet.Cells[pRow, 5] = pTongsoluong;
-            pSheet.Cells[pRow, 7] = pTongthanhtien;
+            // Without any item row the range would include the total cell itself.
+            if (pFirstItemRow > 0 && pFirstItemRow < pRow)
+            {
+                string lastItemRow = (pRow - 1).ToString();
+                pSheet.Cells[pRow, 5] = "=SUM(E" + pFirstItemRow.ToString() + ":E" + lastItemRow + ")";
+                pSheet.Cells[pRow, 7] = "=SUM(G" + pFirstItemRow.ToString() + ":G" + lastItemRow + ")";
+            }
+            else
+            {
+                pSheet.Cells[pRow, 5] = pTongsoluong;
+                pSheet.Cells[pRow, 7] = pTongthanhtien;
+            }
 
             pSheet.Range["A" + pRow.ToString(), "B" + pRow.ToString()].MergeCells = true;
             pSheet.Range["C" + pRow.ToString(), "D" + pRow.ToString()].MergeCells = true;
